The system theme watcher relies entirely on a WMI registry event. If that query cannot be started, or WMI stops delivering events later, the app logs one error and never follows the Windows light/dark app mode again until it restarts. The query can fail to start, for example when the Personalize key does not exist yet. Theme following should keep working when WMI is unavailable or drops out, and should still raise a change only when the mode really changes. Callers that own the watcher should also be able to stop all of its system watching.

Today the `SystemThemeWatcher` constructor reads `AppsUseLightTheme` once. It then builds a `ManagementEventWatcher` for a `RegistryValueChangeEvent` on the user's hive under `HKEY_USERS`, hooks `EventArrived` to `OnRegistryChanged` and calls `Start`. Everything sits in one try block. Any exception lands in the catch, which logs "Couldn't watch the system theme, theme changes won't be followed" and leaves `_watcher` null, or holding the watcher whose `Start` failed. From then on `IsDarkMode` only returns the value read at construction. The field is `readonly`, so nothing can put a new watcher in place after that.

There are two real ways to end up in that dead state. The first is a failure at startup. The WMI service may be disabled or restricted, or the Personalize key may not exist yet on a fresh profile that has never touched the colour settings, in which case a registry value watch on a missing key is probably rejected. The second is a failure later on. A running `ManagementEventWatcher` can stop on its own and raise `Stopped`, for instance when the WMI service restarts. Nothing subscribes to `Stopped`, so the watcher silently goes deaf. In both cases every window that follows the system appearance freezes on whatever mode was current at launch.

I want a second source of notifications that needs no WMI. The file already imports `Microsoft.Win32`, and `SystemEvents.UserPreferenceChanged` lives in that namespace. When the user switches the app mode, Windows broadcasts a setting change for the immersive colour set. As far as I know, `SystemEvents` reports a setting string it has no special category for as `UserPreferenceCategory.General`, and it reports system colour changes as `Color`. So I take those two categories and ignore the rest, such as wallpaper or mouse settings.

The handler does not trust the notification itself. It simply calls the existing `OnRegistryChanged`, which reads the registry again, compares under `_eventLock` and raises `Changed` only on a real difference. That keeps the promise that `Changed` fires only when the mode really changes, even though `General` notifications are frequent.

I could instead poll the registry on a timer when WMI fails. Polling adds latency and wakes the process forever for a setting that almost never changes. I could also simply retry the WMI query, but that does nothing for the missing-key and disabled-service cases. So the fallback is event driven, and WMI stays the first choice because it needs no message pump and already works in the common case.

The WMI setup moves into a method that returns whether it succeeded. The constructor then becomes "try WMI, otherwise fall back". `_watcher` stops being `readonly`. It is now assigned under a new `_watchLock`, and it is assigned before `Start`. That ordering matters because `Stopped` could be raised right after `Start`, or even during a failing `Start`, and the handler must be able to tell that the sender is the current watcher. If `Start` throws, the catch clears `_watcher` only if it still holds this instance, disposes the half-built watcher, and logs a warning instead of an error, because theme following is not lost yet. The final error text "Couldn't watch the system theme, theme changes won't be followed" moves to the place where that statement becomes true: the fallback subscription itself failing.

The `Stopped` handler takes the watcher out of `_watcher` under `_watchLock` and returns early in two cases: the object is disposed, or the sender is not the current watcher. The second check also makes a repeated `Stopped` from the same instance harmless. After that it logs the `StoppedEventArgs.Status`, disposes the dead watcher and starts the fallback. It then calls `OnRegistryChanged` once more, because a mode switch made while WMI was going down raised no event. The extra read costs nothing when the value is unchanged.

Starting the fallback must be idempotent. It can be reached from the constructor, from the `Stopped` handler, or from both when a failing `Start` also raises `Stopped`. A `_isFallbackActive` flag checked and set under `_watchLock` makes sure `OnUserPreferenceChanged` is added to the static event only once. The subscription happens inside the lock, so a concurrent `Dispose` cannot slip between setting the flag and subscribing. A subscription to a static event must never leak from a disposed instance.

That leak is why the class now implements `IDisposable`. A static `SystemEvents` subscription keeps the watcher alive and running for the life of the process, and the WMI watcher holds a live query. `Dispose` sets `_isDisposed`, takes `_watcher` out, removes the `SystemEvents` handler if it was added, and disposes the WMI watcher outside the lock. Disposing probably raises `Stopped`, but the handler sees `_isDisposed` and does not start the fallback again. Nothing calls `Dispose` today: the app keeps one watcher for its lifetime and only reads `IsDarkMode` and adds or removes `Changed` handlers. All of that compiles and behaves as before.

The threading comment in the summary was "Changed is raised on a WMI thread", and that becomes false. After a fallback, `Changed` is raised on whatever thread `SystemEvents` delivers on. That is probably the UI thread when the fallback starts from the constructor at startup, and probably a dedicated `SystemEvents` thread when it starts from a WMI thread. Some windows already marshal through the dispatcher, and the others run from arbitrary threads today anyway, so they cope. I state both cases in the summary rather than promise one thread. The comment in `OnRegistryChanged` that talks about repeated WMI events also widens to cover both event sources.

For example, suppose the Personalize key is missing and the mode is light. Today `Start` throws, the error is logged and `IsDarkMode` stays false forever. If the user then picks Dark, the value becomes 0 but no `Changed` is raised. With the new lines, `Start` throws, a warning is logged and the fallback subscribes. When the user picks Dark, a `General` preference change arrives, `ReadIsDarkMode` returns true against a cached false, `_isDarkMode` becomes true and `Changed` fires once with `IsDarkMode` true. Another `General` notification for the same switch reads true against true and returns without raising.

A second example is a `UserPreferenceChanged` with category `Desktop` from a wallpaper change. It never reaches `OnRegistryChanged` at all. If WMI is working normally, nothing about the current path changes: the same query, the same `EventArrived` handler and the same compare under `_eventLock`.

Tests should pin down several things. A failure of the WMI setup must lead to exactly one `SystemEvents` subscription, even if `Stopped` also fires during `Start`. A `Stopped` from a watcher other than the current one, or after `Dispose`, must be ignored. After a `Stopped`, the registry is read again, so a change made during the outage still raises `Changed` once. `General` and `Color` notifications must reach the compare while other categories do not. `Dispose` must unsubscribe the static handler and be safe to call twice. WMI and `SystemEvents` are hard to drive in unit tests, so some of this probably needs a manual check: stop the WMI service while the app runs, then toggle the app mode.

@@ -26,16 +26,23 @@
 
 /// <summary>
 /// Follows the app mode of Windows (Settings > Personalization > Colors), read from the registry
-/// value AppsUseLightTheme and watched through WMI. Needs no Application, so it can be built before
-/// one exists. Changed is raised on a WMI thread, and only when the mode really changes.
+/// value AppsUseLightTheme and watched through WMI. When WMI cannot watch the value, or stops
+/// watching it later, the watcher falls back to the system setting notifications of SystemEvents.
+/// Needs no Application, so it can be built before one exists. Changed is raised on a WMI thread,
+/// or after a fallback on the thread SystemEvents notifies on, and only when the mode really
+/// changes. Dispose stops both kinds of watching.
 /// </summary>
-internal class SystemThemeWatcher
+internal class SystemThemeWatcher : IDisposable
 {
     private const string PersonalizeKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
     private const string AppsUseLightThemeValue = "AppsUseLightTheme";
 
     private readonly object _eventLock = new();
-    private readonly ManagementEventWatcher? _watcher;
+    // Guards _watcher, _isFallbackActive and _isDisposed, which change on WMI and caller threads.
+    private readonly object _watchLock = new();
+    private ManagementEventWatcher? _watcher;
+    private bool _isFallbackActive;
+    private bool _isDisposed;
     private bool _isDarkMode;
 
     internal event EventHandler<ThemeChangedEventArgs>? Changed;
@@ -44,6 +51,15 @@
     {
         _isDarkMode = ReadIsDarkMode();
 
+        if (!TryStartRegistryWatcher())
+        {
+            StartFallback();
+        }
+    }
+
+    private bool TryStartRegistryWatcher()
+    {
+        ManagementEventWatcher? watcher = null;
         try
         {
             // WMI's registry events cannot watch HKEY_CURRENT_USER, so the user's hive is named by SID.
@@ -52,15 +68,34 @@
             // hive-relative path is doubled; for example, Software\Microsoft becomes
             // Software\\Microsoft.
             var keyPath = $@"{sid}\{PersonalizeKeyPath}".Replace(@"\", @"\\");
-            _watcher = new ManagementEventWatcher(new WqlEventQuery(
+            watcher = new ManagementEventWatcher(new WqlEventQuery(
                 $"SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_USERS' AND KeyPath = '{keyPath}' AND ValueName = '{AppsUseLightThemeValue}'"));
-            _watcher.EventArrived += (_, _) => OnRegistryChanged();
-            _watcher.Start();
+            watcher.EventArrived += (_, _) => OnRegistryChanged();
+            watcher.Stopped += OnRegistryWatcherStopped;
+
+            // Stored before Start, so that a Stopped event raised during or right after Start
+            // recognises the watcher as the current one.
+            lock (_watchLock)
+            {
+                _watcher = watcher;
+            }
+
+            watcher.Start();
+            return true;
         }
         catch (Exception ex)
         {
-            // On failure _watcher stays null and IsDarkMode keeps the value read at construction.
-            Log.Error(ex, "Couldn't watch the system theme, theme changes won't be followed");
+            lock (_watchLock)
+            {
+                if (ReferenceEquals(_watcher, watcher))
+                {
+                    _watcher = null;
+                }
+            }
+
+            watcher?.Dispose();
+            Log.Warning(ex, "Couldn't watch the system theme through WMI, falling back to system setting notifications");
+            return false;
         }
     }
 
@@ -87,9 +122,9 @@
         try
         {
             var isDarkMode = ReadIsDarkMode();
-            // The compare and update happen under the lock, so repeated WMI events for one change
-            // raise Changed once. The event is raised outside the lock so that handlers cannot
-            // block readers of IsDarkMode.
+            // The compare and update happen under the lock, so repeated WMI or SystemEvents
+            // notifications for one change raise Changed once. The event is raised outside the lock
+            // so that handlers cannot block readers of IsDarkMode.
             lock (_eventLock)
             {
                 if (isDarkMode == _isDarkMode)
@@ -106,6 +141,86 @@
             Log.Error(ex, "Error handling system theme change event");
         }
     }
+
+    private void OnRegistryWatcherStopped(object sender, StoppedEventArgs e)
+    {
+        ManagementEventWatcher? stoppedWatcher;
+        lock (_watchLock)
+        {
+            // Stopped also follows Dispose and may repeat for one watcher; only the first stop of
+            // the current watcher switches to the fallback.
+            if (_isDisposed || _watcher is null || !ReferenceEquals(sender, _watcher))
+            {
+                return;
+            }
+            stoppedWatcher = _watcher;
+            _watcher = null;
+        }
+
+        Log.Warning("WMI stopped watching the system theme ({Status}), falling back to system setting notifications", e.Status);
+        stoppedWatcher.Dispose();
+        StartFallback();
+
+        // A change made while the watcher was going down raised no event, so the value is read again.
+        OnRegistryChanged();
+    }
+
+    private void StartFallback()
+    {
+        lock (_watchLock)
+        {
+            if (_isDisposed || _isFallbackActive)
+            {
+                return;
+            }
+
+            try
+            {
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                _isFallbackActive = true;
+            }
+            catch (Exception ex)
+            {
+                // IsDarkMode keeps the last value it read.
+                Log.Error(ex, "Couldn't watch the system theme, theme changes won't be followed");
+            }
+        }
+    }
+
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // Switching the app mode broadcasts a setting change that arrives as General; Color is taken
+        // as well. OnRegistryChanged reads the value again and raises Changed only on a real change.
+        if (e.Category is UserPreferenceCategory.General or UserPreferenceCategory.Color)
+        {
+            OnRegistryChanged();
+        }
+    }
+
+    public void Dispose()
+    {
+        ManagementEventWatcher? watcher;
+        lock (_watchLock)
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+            _isDisposed = true;
+
+            watcher = _watcher;
+            _watcher = null;
+
+            if (_isFallbackActive)
+            {
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                _isFallbackActive = false;
+            }
+        }
+
+        // Disposing stops the query; the Stopped event it raises is ignored once disposed.
+        watcher?.Dispose();
+    }
 }
 
 internal class TextScaleWatcher : IDisposable
